Anything the client sends between starting a connection and being connected disappears without a trace: the call returns normally and nothing ever goes out. Callers have no way to notice, so early messages are simply lost.

Messages sent in that window with a reliable mode should reach the server once the connection is up, in the order they were sent and ahead of anything sent later. Plain sequenced messages may still be dropped, and only the newest reliable sequenced message per channel needs to survive. The backlog must be bounded, and must never carry over to a different connection.

Send has exactly one path that does anything: the peer must exist and its ConnectionState must be Connected. In every other case the method falls through and returns. There is no return value and no exception, so a caller cannot tell a message that went out from one that did not.

That matters because Connect only starts a connection. It stores the peer that the manager hands back, and that peer spends some time in the Outgoing state before it is Connected. During that time the object looks ready to a caller, since Connect has returned and a server peer is set, yet every Send is thrown away.

Take two messages A and B sent with a mode that translates to ReliableOrdered, right after Connect, and a third, C, sent once the peer is Connected. Under the present condition A and B see Outgoing, so the test is false and they are gone; the server receives only C. With the behaviour I want, A and B wait, and the server receives A, B, C. For an ordered mode, losing the first two without a word is a poor reading of what the caller asked for.

One alternative is to make Send return a bool and leave the retry to callers. That pushes the same queue into every caller, and the owning client passes its arguments straight to Send as a plain statement, so nothing would look at the result today. Throwing would be worse, because calls that are harmless now would start to fail. Holding the messages next to the peer they are meant for keeps the signature and puts the logic where the connection state is already known.

The held copy has to be a real copy. The client calls Send with something named sendWriter, which is probably one writer reused for each message, so keeping a reference would leave every held entry pointing at whatever was written last. CopyData on the writer gives me a separate byte array, and the peer can send an array on a given channel with a given method just as it sends a writer.

Not every mode deserves holding. A message that ends up as Sequenced may be lost on the wire anyway, and by the time the connection is up it describes a moment that has passed, so I keep dropping those. ReliableSequenced only promises the newest message on a channel, so a newer one should take the place of the one held before it. If x=1, x=2 and x=3 go out that way on channel 0 while connecting, nothing arrives today; afterwards only x=3 is held and sent. The same message on channel 1 is a separate stream and must not be displaced.

There needs to be a bound, because an attempt can take a while and a caller may send on every tick. I settle on 256 messages. When the list is full I refuse the new message instead of evicting the oldest, since evicting would cut the front off an ordered stream while the rest still arrived. A replaced ReliableSequenced message frees its own slot, so it still fits in a full list and the count stays at 256. The bound counts messages and not bytes; a byte limit could let a small ordered message in after a large one had been refused, which opens exactly the gap I want to avoid.

The connection state can change underneath us, since the manager most likely does its socket work on its own thread. If Send tested for Connected and then separately for Outgoing, the peer could become connected between the two reads and the message would match neither branch. So the state is read once, in a switch. If it reads Outgoing and the peer connects a moment later, the message is held and the connected event still comes through the next Poll to release it.

Order has a similar trap. The peer can already be Connected before Poll has delivered the event. A Send in that gap would overtake everything held if it went straight out. So the Connected branch first sends what is held and then the new message, which means A and B always precede C, whichever of Send and Poll gets there first.

In OnPeerConnected I tell the owner first and release the held messages afterwards. If the owner sends something from its success handler, that Send releases the backlog ahead of itself, so the order holds either way. Telling the owner first also means that a held message the peer refuses, probably by throwing when it is too large for its delivery method, cannot stop the owner from learning that it is connected. The owner might also stop or connect elsewhere from that handler, so I compare the event's peer with the current server after the call and only release when they match.

For the same reason each message is taken off the list before it is sent. If the send throws, that message is not tried again on every later Send, and the ones behind it stay in place for the next opportunity. Removing from the front of a list of at most 256 entries is cheap enough that I do not need a different structure, and a list makes the ReliableSequenced replacement simple.

Held messages belong to one attempt. Both Connect overloads therefore go through one helper that clears the list when the returned peer differs from the stored one. When the manager hands back the same peer, which I expect if an attempt to that address is already under way, the messages are still meant for it and stay. Stop clears the list along with the manager and the peer. A disconnect clears it too, before the owner hears of the failure, because the owner may well connect again from that callback and its new messages must survive. The clearing depends on the peer being the current one, so a late disconnect from a replaced peer does not wipe the messages held for its successor.

The header comment says that Send only goes out while the peer is connected, and that Stop drops both the manager and the peer. The first statement becomes misleading and the second incomplete, so both need rewording. One thing still has to be checked outside this class: the server now sees messages immediately after accepting a connection that it never saw before. The lobby code reads a tick rate from a connected packet, so there is probably a greeting from the server, and its handlers should cope with client messages arriving before that greeting has been processed.

Tests should run against a local manager acting as server. The main one sends A and B before polling and C after, and expects A, B, C exactly once. Others should reuse a single writer between sends to prove the copy, expect only the last ReliableSequenced message per channel, expect no plain Sequenced message from the connecting phase, and send 257 ordered messages and expect the first 256. The last group covers the lifetime: messages held for one address must not turn up at another after a second Connect, nor after Stop followed by Initialize and Connect, and messages sent from the failure callback after a new Connect must arrive.

@@ -1,11 +1,15 @@
 /*
  * Wraps one LiteNetLib NetManager for a client that talks to a single server peer, and forwards
  * every socket event to the owning IConnectionClient. Initialize must run before Connect or
- * SendUnconnected, because both use the manager directly; Send only goes out while that peer is
- * connected. Events, including received messages, reach the owner only from inside Poll, since
- * PollEvents is what raises them. Inbound connection requests are always rejected, and Stop drops
- * both the manager and the peer, so a later Initialize builds everything afresh.
+ * SendUnconnected, because both use the manager directly. Send goes out at once while that peer is
+ * connected; while the connection is still being set up, reliable messages are held and go out in
+ * order once it is there. Held messages belong to one connection attempt and are dropped when it
+ * fails, is replaced or is stopped. Events, including received messages, reach the owner only from
+ * inside Poll, since PollEvents is what raises them. Inbound connection requests are always
+ * rejected, and Stop drops the manager, the peer and the held messages, so a later Initialize
+ * builds everything afresh.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using LiteNetLib;
@@ -26,6 +30,28 @@
 		private NetPeer server;
 
 		/// <summary>
+		/// The most messages held for one connection attempt; later ones are dropped.
+		/// </summary>
+		private const int MaxHeldMessages = 256;
+
+		/// <summary>
+		/// Messages waiting for the server peer to be connected, oldest first.
+		/// </summary>
+		private readonly List<HeldMessage> held = new List<HeldMessage>();
+
+		/// <summary>
+		/// A message sent while connecting, with everything needed to send it later.
+		/// </summary>
+		private struct HeldMessage
+		{
+			public byte[] Data;
+
+			public byte Channel;
+
+			public DeliveryMethod Method;
+		}
+
+		/// <summary>
 		/// The value is kept here as well as on the manager, so a value set before Initialize is
 		/// applied when the manager is created.
 		/// </summary>
@@ -79,12 +105,12 @@
 		public void Connect(IPEndPoint endPoint, NetDataWriter connectData)
 		{
 			// The returned peer is the only one Send writes to; connecting again replaces it.
-			server = manager.Connect(endPoint, connectData);
+			SetServer(manager.Connect(endPoint, connectData));
 		}
 
 		public void Connect(string address, int port, NetDataWriter connectData)
 		{
-			server = manager.Connect(address, port, connectData);
+			SetServer(manager.Connect(address, port, connectData));
 		}
 
 		public void SendUnconnected(NetDataWriter writer, string address, int port)
@@ -100,11 +126,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends to the server peer, or holds the message while that peer is still connecting.
+		/// Without a peer, or once it is disconnected, the message is dropped.
+		/// </summary>
 		public void Send(NetDataWriter writer, byte channel, DeliveryMode mode)
 		{
-			if (server != null && server.ConnectionState == LiteNetLib.ConnectionState.Connected)
-			{
-				server.Send(writer, channel, ToMethod(mode));
+			if (server == null)
+			{
+				return;
+			}
+			// The state is read only once, since it can change between two reads.
+			switch (server.ConnectionState)
+			{
+				case LiteNetLib.ConnectionState.Connected:
+					// The peer can be connected before Poll has reported it, so older messages
+					// may still be waiting here.
+					SendHeld();
+					server.Send(writer, channel, ToMethod(mode));
+					break;
+				case LiteNetLib.ConnectionState.Outgoing:
+					Hold(writer, channel, ToMethod(mode));
+					break;
 			}
 		}
 
@@ -116,6 +159,54 @@
 			}
 			manager = null;
 			server = null;
+			held.Clear();
+		}
+
+		/// <summary>
+		/// Makes the peer the one Send writes to. Messages held for a different peer are dropped.
+		/// </summary>
+		private void SetServer(NetPeer peer)
+		{
+			if (peer != server)
+			{
+				held.Clear();
+			}
+			server = peer;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the message until the peer is connected, because the caller may reuse
+		/// its writer as soon as Send returns.
+		/// </summary>
+		private void Hold(NetDataWriter writer, byte channel, DeliveryMethod method)
+		{
+			// These may be lost anyway, and would be stale by the time they went out.
+			if (method == DeliveryMethod.Sequenced)
+			{
+				return;
+			}
+			// Only the newest of these counts on each channel, so it replaces the one before it.
+			if (method == DeliveryMethod.ReliableSequenced)
+			{
+				held.RemoveAll(message => message.Method == method && message.Channel == channel);
+			}
+			// A full list refuses new messages instead of dropping old ones, so that an ordered
+			// stream never loses its beginning.
+			if (held.Count < MaxHeldMessages)
+			{
+				held.Add(new HeldMessage { Data = writer.CopyData(), Channel = channel, Method = method });
+			}
+		}
+
+		private void SendHeld()
+		{
+			while (held.Count > 0)
+			{
+				// Taken off the list first, so a message the peer refuses is not tried again.
+				HeldMessage message = held[0];
+				held.RemoveAt(0);
+				server.Send(message.Data, message.Channel, message.Method);
+			}
 		}
 
 		private static DeliveryMethod ToMethod(DeliveryMode mode)
@@ -137,10 +228,20 @@
 		void INetEventListener.OnPeerConnected(NetPeer peer)
 		{
 			owner.OnConnectSuccess(new NetConnection());
+			// Checked after the call, because the owner may have stopped or connected elsewhere.
+			if (peer == server)
+			{
+				SendHeld();
+			}
 		}
 
 		void INetEventListener.OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
 		{
+			// Cleared before the owner is told, because it may connect and send again from there.
+			if (peer == server)
+			{
+				held.Clear();
+			}
 			// A disconnect is reported as a failure only while the owner says it is active;
 			// otherwise it is dropped silently.
 			if (owner.IsActive())
